The test world can tell a test how many clones the game has made of a probed drop or spawn prefab, but not which objects they are. A test that wants to check where a minion appeared, or what a drop carries, has to search the scene for it by hand. It also has to guess a fixed number of seconds to wait for it to appear.

Tests should be able to get the clones of a probed prefab in the order they were made, including the latest one. They should also be able to run the game only until a new clone appears, up to a time limit.

Today `Spawned` is a small probe that `World.Drop` puts on a prefab template. Each clone the game makes of that template runs `Awake`, which bumps `count[id]`. `Count(id)` reads that back, and with no id it sums every probed prefab. `World.New` clears the dictionary. That is all the probe remembers: a number per id. The objects that bumped the number are forgotten.

The gap shows in the kind of assertions the suite makes. The tests compare `Spawned.Count("Minion")` or `Spawned.Count("BambooItem")` against expected numbers. That pins down that something spawned, but not where it landed or in what state. A spawner test cannot check that the minion came out next to the cactus. A drop test cannot check that the item is a trigger at the dead enemy's position. The only route today is to walk the scene looking for objects with a `Spawned` component. That repeats the probe's own job in every test and is fragile once several drops share a frame.

The second half of the gap is timing. `World.Seconds` turns a duration into a frame count with `Mathf.CeilToInt(seconds / Time.frameTime - 1e-3f)` and steps exactly that many frames. A test that waits for a spawn has to pick a duration long enough for the game's timer, and then the world has run on past the spawn. Whatever the clone did afterwards (moved, fell, got picked up) has already happened when the test looks. To inspect a clone at the moment it appears, the test needs to step frame by frame and stop as soon as the count rises.

I want the probe to keep what it counts. `Awake` already runs once per clone with the `id` copied over from the template, so it is the right place to record the instance. I will keep a single list of `Spawned` components in the order their `Awake` ran. One ordered list answers both questions, "the clones of this id" and "every clone", and keeps a global order across ids. A dictionary of lists per id would lose the order between ids, and an id-less query would have to merge the lists back.

The existing `count` dictionary stays public and keeps being filled exactly as now, so `Count` keeps returning the same numbers for every caller. I considered deriving `Count` from the list instead. That would work, but `count` is a public field that other code may read or clear directly, so I leave it as it is. The list is private and reached through two new queries. `Clones(id)` filters the list by id (or not, when id is null, matching `Count`'s convention) and maps each entry to its `gameObject`. `Last(id)` is the final entry of that, or null when nothing has been made yet.

Destroyed clones are a question. `Count` counts clones made, not clones alive: nothing ever decrements it. For `Clones` to agree with `Count`, it should also list every clone made, destroyed ones included. Then `Clones(id).Count == Count(id)` always holds. I'll say so in the doc comment. Filtering out destroyed objects would depend on how the engine stand-in treats a destroyed object compared with null, which I'd still have to check. Tests that care can check that themselves.

There is a subtlety about the template itself. `Drop` adds `Spawned` and then sets `id` in the callback, and `Prefab` hands the object to `Engine.Prefab`. If `Awake` ran on the template at `AddComponent`, `count[id]` would be keyed by a null id and would throw. Also, tests asserting `Spawned.Count("Thorn") == 1` would see the template counted too. So `Awake` must be deferred and never run for the template, and the template will not land in the list either. Clones made from a clone copy the component with its id, so they are recorded under the same id, as they are counted today.

Resetting needs care. `World.New` currently calls `Spawned.count.Clear()`. If I add a list and only `New` knew about the dictionary, the list would leak clones from the previous test into the next. Those would be objects from a discarded engine, and `Last` would hand back stale objects. So I give `Spawned` a `Clear()` that empties both and have `World.New` call it. I fix the class summary, which says `World.New` clears "it", so that it describes both. The `Drop` summary also says the probe only counts, so that comment changes too.

For the waiting side I add a general `Until(done, seconds)` to `World`. It steps one frame at a time until the condition holds or the time budget runs out, and it returns whether the condition held. The budget is converted to frames the same way `Seconds` does it. To keep the two from drifting apart, I pull that conversion into a private `Frames` helper that both use. `Seconds` then still steps exactly `Mathf.CeilToInt(seconds / Time.frameTime - 1e-3f)` frames, so `World.Seconds(0.9f)` and `World.Seconds(1f)` behave exactly as before. `Until` checks the condition before each step. A condition that is already true costs zero frames. After the last allowed frame it checks once more, so a spawn on the final frame still counts as success.

On top of that, `WaitForSpawn(id, seconds)` notes `Spawned.Count(id)` on entry and waits until it exceeds that. It then returns `Spawned.Last(id)`, or null if the budget ran out. Comparing against the count on entry, rather than against zero, matters. A spawner that already made one minion earlier in the test would otherwise satisfy the wait at once and return the old minion. Passing a null id waits for any probed clone, which fits the null convention of `Count` and `Clones`.

Take an enemy prefab whose stats give `spawnLength = 2` and `enemyPrefab = World.Drop("Minion")`. Today a test calls `World.Seconds(3)`. It can then only learn that `Spawned.Count("Minion")` is 1, and the world has run the full three seconds. With the new helpers, `World.WaitForSpawn("Minion", 3)` steps until the frame on which the minion's `Awake` runs and returns that minion's `GameObject`, with the rest of the budget unused. The test can then assert on its transform at once. If the spawner is broken, the call steps the full three seconds' worth of frames and returns null, which a test turns into a clear assertion failure. As a second example, after two drops of different ids, `Spawned.Clones()` returns both in the order made, and `Spawned.Last()` is the later one. `Spawned.Count()` is 2, just as today.

A few edges remain. `Last` on an id never spawned gives null rather than throwing, consistent with `Count` giving 0. `Until` with a zero or negative budget gives zero frames and just reports the condition's current value. `Clones` returns a fresh list each call, so a test holding one is not surprised by later spawns.

Tests for this should pin several things down. `Clones(id).Count` equals `Count(id)` after a spawner has run. `Last` is the most recent clone and not the template. `World.New` empties `Clones()`. `WaitForSpawn` returns null when nothing spawns within the budget, and returns a new clone rather than an earlier one when one already exists. `Seconds` should keep stepping the same number of frames, which the existing timing-sensitive tests will guard anyway.

@@ -23,16 +23,37 @@
         Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 }
 
-/// <summary>Host-side probe on prefabs: counts the clones the game makes of each, by id (World.New
-/// clears it).</summary>
+/// <summary>Host-side probe on prefabs: counts the clones the game makes of each, by id, and keeps
+/// them in the order made so a test can look at what was spawned (World.New clears both).</summary>
 public class Spawned : MonoBehaviour
 {
     public static readonly Dictionary<string, int> count = new Dictionary<string, int>();
+    static readonly List<Spawned> made = new List<Spawned>();
     public string id;
-    void Awake() => count[id] = Count(id) + 1;
+    void Awake()
+    {
+        count[id] = Count(id) + 1;
+        made.Add(this);
+    }
 
     /// <summary>The clones made of that prefab; without an id, of every probed prefab.</summary>
     public static int Count(string id = null) => id == null ? count.Values.Sum() : count.TryGetValue(id, out int n) ? n : 0;
+
+    /// <summary>The clones made of that prefab in the order made, destroyed ones included as Count
+    /// includes them; without an id, of every probed prefab.</summary>
+    public static List<GameObject> Clones(string id = null) =>
+        made.Where(s => id == null || s.id == id).Select(s => s.gameObject).ToList();
+
+    /// <summary>The latest clone made of that prefab (of any probed prefab without an id), or null
+    /// if none has been made.</summary>
+    public static GameObject Last(string id = null) => Clones(id).LastOrDefault();
+
+    /// <summary>Forgets every count and clone.</summary>
+    public static void Clear()
+    {
+        count.Clear();
+        made.Clear();
+    }
 }
 
 public static class World
@@ -42,7 +63,7 @@
     {
         Engine.Reset();
         UnityEngine.Random.InitState(1);
-        Spawned.count.Clear();
+        Spawned.Clear();
     }
 
     /// <summary>Sets an inspector field, private [SerializeField] ones too.</summary>
@@ -72,7 +93,7 @@
         return Engine.Prefab(go);
     }
 
-    /// <summary>A drop or spawn prefab whose clones Spawned counts.</summary>
+    /// <summary>A drop or spawn prefab whose clones Spawned counts and keeps.</summary>
     public static GameObject Drop(string id, Action<GameObject> build = null) => Prefab(id, g =>
     {
         g.Add<Spawned>(s => s.id = id);
@@ -86,7 +107,30 @@
     }
 
     /// <summary>Runs frames until the given seconds of game time have passed at time scale 1.</summary>
-    public static void Seconds(float seconds) => Engine.Step(Mathf.CeilToInt(seconds / Time.frameTime - 1e-3f));
+    public static void Seconds(float seconds) => Engine.Step(Frames(seconds));
+
+    static int Frames(float seconds) => Mathf.CeilToInt(seconds / Time.frameTime - 1e-3f);
+
+    /// <summary>Runs frames one by one until done holds or the given seconds of game time have
+    /// passed at time scale 1; tells whether done held. Runs no frame if it holds already.</summary>
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Engine.Step(1);
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames until the game makes a new clone of that prefab (of any probed prefab
+    /// without an id), for at most the given seconds; returns that clone, or null if none came.</summary>
+    public static GameObject WaitForSpawn(string id, float seconds)
+    {
+        int before = Spawned.Count(id);
+        return Until(() => Spawned.Count(id) > before, seconds) ? Spawned.Last(id) : null;
+    }
 
     public static void Tap(KeyCode key, int frames = 1)
     {
